In the rename-style input dialog, the rule that an empty name keeps the window open is hard to follow. The confirm path asks a method named as if it only shows an error, and the rejection rule is hidden in that method's return value. The result is also held in two members. Make confirming readable in one place, with unchanged behaviour for users and callers.

CloseDialogWithResult begins by calling DisplayErrorMessage and returns if that call gives true. The name suggests something that only puts text on the screen, yet it clears ErrorMessage, decides whether the name is acceptable, builds the message, notifies the view and reports the verdict as a bool. At the call site nothing says what true means, so a reader has to open the helper to learn that an empty name is what keeps the dialog open. The summary above the method talks about validation, but no code there is named for it.

The result has a smaller form of the same indirection. A private _result field is written by the two close methods, and Result does nothing but return it. An auto-property with a private setter says the same with one member, still satisfies a getter for IReturnValueDialog<string>, and keeps outside code from assigning it. The close methods then write to the name that callers actually read.

For the confirm path I fold the helper into CloseDialogWithResult. It is private and this method is its natural home: clear the message, reject the empty name, otherwise store and close. The alternative is to rename the helper to something like a validity check, but a query that also sets ErrorMessage and raises a notification would still mislead. Splitting it into a pure check and a display method gives two tiny members for one condition, which is more structure than a single rule needs. The signatures of both public close methods stay as they are, and the rename executor, which constructs this view model with a name, a header and a label, has nothing to adapt.

The order of statements matters. ErrorMessage is reset before name is examined, and I keep it first, so even a null name behaves as it does now: the message is cleared and then name.Equals throws. The reset on its own raises no notification today, and I leave that alone, since adding one would be a behaviour change. The comparison stays an exact match with the empty string, so a name of spaces is still accepted. The summary has to refer to Result instead of the field.

Take Text as "Name". Confirming with "" gives, under both the present and the new lines, an ErrorMessage made of the CannotBeEmpty format applied to "Name" followed by "!", one notification, an untouched Result and no call to CloseDialog. Confirming with "Pump" leaves ErrorMessage empty, sets Result to "Pump" and closes. A test should pin both of those, plus "   " being accepted as it stands, and a cancel after an earlier successful confirm returning Result to null. Confirming an empty name after a successful one should leave the earlier Result in place, because the early return comes before the assignment.

@@ -18,8 +18,7 @@
 {
     public class DialogInputViewModel : AbstractDialogViewModel<IDialogInputViewExecutor, DialogInputModel, ReduxState>, IReturnValueDialog<string>
     {
-        private string _result;
-        public string Result => _result;
+        public string Result { get; private set; }
 
         public string Name { get; set; }
         public string Text { get; set; }
@@ -61,25 +60,15 @@
         public void CloseDialogWithoutResult(Window dialog)
         {
             // A null result is what callers see after a cancel, whatever the name held.
-            _result = null;
+            Result = null;
             base.CloseDialog(dialog);
         }
 
         /// <summary>
-        /// If validation fails, the method returns before touching _result or the window, so the
-        /// dialog stays open and the previous result is kept.
+        /// If the name is empty, the method shows the error and returns before touching Result or
+        /// the window, so the dialog stays open and the previous result is kept.
         /// </summary>
         public void CloseDialogWithResult(Window dialog, string name)
-        {
-            if (DisplayErrorMessage(name))
-            {
-                return;
-            }
-            _result = name;
-            base.CloseDialog(dialog);
-        }
-
-        private bool DisplayErrorMessage(string name)
         {
             ErrorMessage = string.Empty;
 
@@ -92,10 +81,11 @@
                 // ErrorMessage is a plain auto-property, so the view is told of the change
                 // explicitly here.
                 RaisePropertyChanged(nameof(ErrorMessage));
-                return true;
+                return;
             }
 
-            return false;
+            Result = name;
+            base.CloseDialog(dialog);
         }
         
         protected override void OnViewExecutorChange(DialogInputModel model)
